Code that only displays or updates the active cam sets of a cam table has to depend on the whole `ICamTable`. That interface also brings editing of config cam sets, disposal, initialisation, messenger wiring and more, so signatures say little and small test doubles are costly.

It should be possible to depend on the active cam sets alone, either read-only or with the right to add and remove them. Every cam table should still offer all its present members, unchanged for calling code. Explicit implementations of the active members may need requalifying. The documentation should say which list each change event concerns.

`ICamTable` declares two parallel groups of members in one type. One group deals with config cam sets, the other with active cam sets, and the pairs sit next to each other: two list-changed events, two lists, two add-or-update methods and two remove methods. On top of that, the interface inherits from eleven others, among them `IDisposable`, `IDisablable`, `INeedMessenger` and `INeedInitialization`.

The consequence is that a class interested only in `ActiveCamSetList` must ask for an `ICamTable`. Its constructor then claims a dependency on an object it may dispose, disable, initialise or use to change config cam sets. Nothing in the type separates a consumer that looks at active cam sets from one that alters them.

The active group is the better one to lift out first. Its four members refer only to `IActiveCamSet`, `bool`, `EventHandler` and the list type, so they form a closed unit. The config group is more entangled, because it also covers creating and copying config cam sets, and it is the side that is edited as part of the table as a whole. I therefore leave the config members where they are, in `ICamTable`.

I want two levels rather than one. `IActiveCamSetListProvider` carries `ActiveCamSetListChanged` and `ActiveCamSetList`, which is all a display needs. `IActiveCamSetListEditor` derives from it and adds `AddOrUpdateActiveCamSet` and `RemoveActiveCamSet`. With a single interface holding all four members, a view that only reads would still be handed the two mutating methods, and half of the benefit would be lost. The word "Provider" also matches the existing naming of `ICamSetDefinitionProvider`.

`ICamTable` then inherits `IActiveCamSetListEditor` and no longer declares the four members itself. The alternative is to keep the declarations in `ICamTable` and repeat them in the new interfaces. That would make the `ICamTable` members hide the inherited ones, produce hiding warnings and leave two distinct slots for the same event. Moving the declarations keeps exactly one definition of each member.

Adding new members to `ICamTable` would be another route, for example a property that returns a narrow view of the active cam sets. Every implementing class would then have to supply that property, although it already has everything required. With inheritance, a class that implements the four members as ordinary public members satisfies the new interfaces without a single new line, because the names and signatures stay identical.

For calling code, take the subscription in `CamSwitchPageViewModel`, `CamTable.ActiveCamSetListChanged += OnActiveCamTableCamSetListChanged`. Today the compiler finds the event directly on `ICamTable`. Afterwards it finds the same event through `IActiveCamSetListProvider`, since member lookup on an interface includes its base interfaces. The handler type is still `EventHandler`, and the matching `-=` resolves the same way. The config subscription next to it is not affected, as `ConfigCamSetListChanged` stays in `ICamTable`.

As a second example, consider a hypothetical method that returns `ActiveCamSetList.Count` for a table with two active cam sets. Today its parameter has to be an `ICamTable`, and it returns 2. Afterwards the parameter can be an `IActiveCamSetListProvider`, the same table object can be passed without a cast, and the result is still 2. A stub for that method needs one event and one property, instead of everything `ICamTable` declares and inherits.

There is one source-level case that does not carry over. An explicit implementation such as `bool ICamTable.RemoveActiveCamSet(IActiveCamSet activeCamSetToRemove)` is valid today, but C# requires the qualifier to be the declaring interface. It would have to name `IActiveCamSetListEditor` instead, and the active event and list would have to name `IActiveCamSetListProvider`. Implementations probably use public members, but this still has to be checked, and the compiler reports any exception. Reflection that asks `typeof(ICamTable)` for one of the four members would also miss it, because reflection on an interface type does not return inherited members. Assemblies that use these members should be rebuilt together with this one, since compiled references name the declaring interface.

The documentation needs care along with the move. Both events currently carry the same sentence about a plural change "inside of the list", which does not tell a reader which list is meant. Once the events live in different types, each one should name its own list. The remove method for active cam sets speaks of the "requested cam set list", although it takes only an `IActiveCamSet`, so it should say the active list. The summary of `ICamTable` describes itself as an interface for `ICamTable` and `IActiveCamTable`, which explains nothing. It should describe the config side and point to the interface for the active side.

I keep the new interfaces in the same namespace and directly after `ICamTable`. Code that already sees `ICamTable` sees them too, and no additional `using` directive is needed, because `System` and `System.Collections.Generic` are already in use for the same member types.

Since interfaces have no behaviour of their own, tests should pin down the contract. One test can assign an existing cam table to an `IActiveCamSetListProvider` variable and check that it returns the same `ActiveCamSetList` as the `ICamTable` reference. Another can subscribe through the narrow interface, unsubscribe through `ICamTable`, and check that the handler is no longer called. That second test confirms that there is only one event behind both types. A third can add and remove an active cam set through `IActiveCamSetListEditor` and compare the `bool` results with those obtained through `ICamTable`.

@@ -10,19 +10,14 @@
 namespace Zallevia.Commissioning.DataModel.Modules.Drives.Interfaces.CamTable
 {
     /// <summary>
-    /// Interface for either <c>ICamTable</c> and <c>IActiveCamTable</c>
+    /// Interface for a cam table with its config cam sets. The active cam sets are covered by <see cref="IActiveCamSetListEditor"/>.
     /// </summary>
-    public interface ICamTable : IGetAllParameters, IParameterRelatedManager, ICamTableNotifier, ISwitchingConditionInformationProvider, ICamSetDefinitionProvider, INotifyPropertyChanged, IDisposable, IDisablable, INeedDataModels, INeedMessenger, INeedInitialization
+    public interface ICamTable : IActiveCamSetListEditor, IGetAllParameters, IParameterRelatedManager, ICamTableNotifier, ISwitchingConditionInformationProvider, ICamSetDefinitionProvider, INotifyPropertyChanged, IDisposable, IDisablable, INeedDataModels, INeedMessenger, INeedInitialization
     {
         /// <summary>
-        /// Event notifies when there is a plural change inside of the list.
+        /// Event notifies when there is a plural change inside of the config cam set list.
         /// </summary>
         event EventHandler ConfigCamSetListChanged;
-
-        /// <summary>
-        /// Event notifies when there is a plural change inside of the list.
-        /// </summary>
-        event EventHandler ActiveCamSetListChanged;
 
         /// <summary>
         /// Gets the maximum count of cam sets allowed.
@@ -35,11 +30,6 @@
         IReadOnlyList<IConfigCamSet> ConfigCamSetList { get; }
 
         /// <summary>
-        /// Gets the list of active cam sets.
-        /// </summary>
-        IReadOnlyList<IActiveCamSet> ActiveCamSetList { get; }
-
-        /// <summary>
         /// Gets the type name of the cam set.
         /// </summary>
         CamTableErrorType CamTableErrorType { get; }
@@ -50,13 +40,6 @@
         /// <param name="newConfigCamSet">The new cam set.</param>
         /// <returns><c>True</c> when set was added, <c>False</c> when set was already part of this instance.</returns>
         bool AddOrUpdateConfigCamSet(IConfigCamSet newConfigCamSet);
-
-        /// <summary>
-        /// Adds or updates a new cam set to or from this instance.
-        /// </summary>
-        /// <param name="newActiveCamSet">The new cam set.</param>
-        /// <returns><c>True</c> when set was added, <c>False</c> when set was already part of this instance.</returns>
-        bool AddOrUpdateActiveCamSet(IActiveCamSet newActiveCamSet);
 
         /// <summary>
         /// Creates a new config cam set with the given characteristics.
@@ -81,13 +64,6 @@
         bool RemoveConfigCamSet(IConfigCamSet configCamSetToRemove);
 
         /// <summary>
-        /// Removes the cam set only from the requested cam set list.
-        /// </summary>
-        /// <param name="activeCamSetToRemove">The cam set to be removed.</param>
-        /// <returns><c>True</c> when the cam set was removed, otherwise <c>False</c>.</returns>
-        bool RemoveActiveCamSet(IActiveCamSet activeCamSetToRemove);
-
-        /// <summary>
         /// Suspends cam table notifications.
         /// </summary>
         void SuspendNotifications();
@@ -102,4 +78,40 @@
         /// </summary>
         IEnumerable<EnumEntry> GetCamCharacteristicsInformation();
     }
+
+    /// <summary>
+    /// Interface for read access to the active cam sets of a cam table.
+    /// </summary>
+    public interface IActiveCamSetListProvider
+    {
+        /// <summary>
+        /// Event notifies when there is a plural change inside of the active cam set list.
+        /// </summary>
+        event EventHandler ActiveCamSetListChanged;
+
+        /// <summary>
+        /// Gets the list of active cam sets.
+        /// </summary>
+        IReadOnlyList<IActiveCamSet> ActiveCamSetList { get; }
+    }
+
+    /// <summary>
+    /// Interface for read and write access to the active cam sets of a cam table.
+    /// </summary>
+    public interface IActiveCamSetListEditor : IActiveCamSetListProvider
+    {
+        /// <summary>
+        /// Adds or updates a new cam set to or from this instance.
+        /// </summary>
+        /// <param name="newActiveCamSet">The new cam set.</param>
+        /// <returns><c>True</c> when set was added, <c>False</c> when set was already part of this instance.</returns>
+        bool AddOrUpdateActiveCamSet(IActiveCamSet newActiveCamSet);
+
+        /// <summary>
+        /// Removes the cam set only from the active cam set list.
+        /// </summary>
+        /// <param name="activeCamSetToRemove">The cam set to be removed.</param>
+        /// <returns><c>True</c> when the cam set was removed, otherwise <c>False</c>.</returns>
+        bool RemoveActiveCamSet(IActiveCamSet activeCamSetToRemove);
+    }
 }
